A player's end-of-round result is a bare yes or no. HasWon folds personal conditions, an override and the faction rule into one bool, so nothing can tell a loser which rule failed or a winner what carried the round. We want a player to give an account of the result: every rule that applies, whether it held, a short readable text for each, and which of them settled it. Whoever sets a condition or override should be able to supply its text, with a generic one otherwise. HasWon, both faction rules and existing calls must keep behaving as they do today.

HasWon is the only place where a player's result is worked out, and it throws away everything it learns on the way. If an override is set, its answer is returned directly. Otherwise a local bool starts as true, is combined with each entry of winConditions, then with the Blue or the red rule, and is returned. A false at the end may mean that the second personal condition failed or that the vote went the wrong way, and the caller cannot tell which.

The conditions themselves offer no help. They are plain WinCondition delegates in a list, with no text attached, so even a caller that could reach the list would find nothing readable. The faction rules are also delegates that squeeze several different situations into one boolean expression: a non-Blue player killed, nobody killed with no infection, and by omission the Strain case where neither side wins. The result screen already checks the killed player for "Strain" on its own, which suggests that this knowledge is wanted outside the rule.

What I want is an account of the result that comes from the same rules as the result itself. The main risk is two evaluators that drift apart, one for the verdict and one for the explanation. So I build the list of applicable rules in one private method, GetWinRules, and let both HasWon and the new GetWinReport walk it. An override yields a list of one; otherwise the list is the personal conditions in the order they were added, followed by the faction rule.

HasWon keeps its stopping behaviour. Today the && means that later conditions are not called once one fails, and the faction rule is skipped as well. The new loop returns false at the first failing rule, which is the same thing. This matters because a condition can be expensive or can reach into another player: Infatuation asks its target's HasWon, so a chain of players can be evaluated from a single call.

The report deliberately does not stop. If a player fails a personal condition and is also on the losing side, both facts belong in the account, and stopping early would hide the second. The price is that GetWinReport may call a condition that HasWon would have skipped. If two infatuated players can point at each other, HasWon can probably already recurse without end, and the report can enter the same loop; whether the game ever deals such a pair still has to be checked, and I do not try to settle it here.

I considered making HasWon simply return the report's verdict. That would be shorter, but it would run every condition on every call and build texts nobody reads, including an extra infected count for a Blue player when no one is killed. Sharing the rule list rather than the walk gives one definition of the rules without changing what HasWon costs or triggers.

For the faction rule I need a text that names what happened in the vote, and writing that from the present expressions would mean repeating their null, faction and Strain tests a third time. I therefore classify the vote once in GetVoteOutcome, with four outcomes: nobody killed, a Strain carrier killed, a Blue player killed, a non-Blue player killed. The blue rule becomes a non-Blue kill, or no kill with an infected count of 0. The red rule becomes no kill or a Blue kill.

The infection is left out of that classification on purpose. The red rule never asks for the infected count today, and folding the count into the outcome would make it do so. Kept in the blue rule, GetInfectedCount is still called only when nobody was vote-killed. GameManager also invokes both delegates with a null player, so neither may start to use its argument, and they do not.

The choice between the two faction rules stays late. HasWon today reads playerFaction only after the personal conditions have run, so I put that choice in HoldsFactionRule, which looks at the player when it is called rather than when the list is built. It also goes through the public static delegates, so a replaced delegate is still honoured.

Texts for personal conditions and overrides have to come from whoever sets them, since only that code knows what its delegate means. I add an optional description parameter to AddWinCondition and SetOverrideWinCondition, so an ordinary call with one argument still compiles. Without a text the report says "Personal condition" or "Special condition", which is dull but still shows what kind of rule decided. The roles can gain proper wording afterwards.

One detail needs care in SetOverrideWinCondition. Passing null today stores null and thereby takes the override away, because HasWon tests the field for null. Now that the field holds a small rule object, wrapping a null delegate would leave a non-null field and crash on evaluation. So null still has to store null. Init needs only the new element type for its list; its reset of the override to null works as it stands.

Take a Red player with one personal condition that returns false, in a round where nobody is vote-killed. Under the present lines HasWon gives false and that is all anyone learns. Under the new lines HasWon still gives false, and the report holds two results: the personal one with passed false, and the faction one with passed true and the text "Nobody was vote-killed". Its Reasons contain only the personal one, because for a loser the failed rules are what settled the matter.

Now take a Blue player with no personal conditions when a Blue player called Ann, without Strain, is vote-killed. The present blue rule is false, since the killed player is Blue and the second half needs nobody killed. The new outcome is BlueKilled, which the blue rule does not accept, so HasWon stays false and the single reason reads "Ann of the Blue faction was vote-killed". If Ann carries Strain, both rules refuse, as they do now, and the text says that she carried it. For a winner every rule has passed, so Reasons returns them all.

A test should pin both faction rules over all four vote outcomes, with the infected count at 0 and above 0 when nobody is killed. It should check that HasWon and the report agree, that HasWon does not call a condition after a failed one while the report does, that an override appears alone, and that setting a null override brings the ordinary rules back. The fallback texts and a supplied description each deserve one case.

@@ -4,7 +4,8 @@
  * tables already given, and vote protection. Init must run before each round: it clears that state
  * and puts the faction back to None, so the next SetFaction records a fresh initial faction.
  * HasWon combines per-player conditions with a faction rule that reads the vote-killed player and
- * the infected count from GameManager.Singleton.
+ * the infected count from GameManager.Singleton. GetWinReport walks the same rules and tells which
+ * of them held, with a readable text for each.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,13 +14,80 @@
     public delegate bool WinCondition(Player player);
 
     /// <summary>
+    /// Override replaces every other rule, Personal comes from AddWinCondition, and Faction is the
+    /// Blue or non-Blue rule.
+    /// </summary>
+    public enum WinRuleKind
+    {
+        Override,
+        Personal,
+        Faction
+    }
+
+    /// <summary>
+    /// One rule and whether it held at the moment the report was made.
+    /// </summary>
+    public class WinRuleResult {
+        public readonly WinRuleKind kind;
+        public readonly string description;
+        public readonly bool passed;
+
+        public WinRuleResult(WinRuleKind kind, string description, bool passed)
+        {
+            this.kind = kind;
+            this.description = description;
+            this.passed = passed;
+        }
+    }
+
+    /// <summary>
+    /// The account of one player's result. Results are in the order the rules were checked.
+    /// </summary>
+    public class WinReport {
+        public readonly bool won;
+        private List<WinRuleResult> results;
+
+        public WinReport(List<WinRuleResult> results)
+        {
+            this.results = results;
+            won = results.TrueForAll(result => result.passed);
+        }
+
+        public WinRuleResult[] Results
+        {
+            get { return results.ToArray(); }
+        }
+
+        /// <summary>
+        /// The rules that settled the result: the failed ones for a loser, all for a winner.
+        /// </summary>
+        public WinRuleResult[] Reasons
+        {
+            get { return results.FindAll(result => result.passed == won).ToArray(); }
+        }
+    }
+
+    private class WinRule {
+        public readonly WinRuleKind kind;
+        public readonly WinCondition condition;
+        public readonly string description;
+
+        public WinRule(WinRuleKind kind, WinCondition condition, string description)
+        {
+            this.kind = kind;
+            this.condition = condition;
+            this.description = description;
+        }
+    }
+
+    /// <summary>
     /// Blue wins when the vote-killed player is non-Blue and lacks "Strain", or when nobody was
     /// vote-killed and no one is infected.
     /// </summary>
     public static WinCondition blueWinCondition = delegate (Player player) {
-        return (GameManager.Singleton.voteKilledPlayer != null && GameManager.Singleton.voteKilledPlayer.playerFaction != Faction.Blue &&
-            !GameManager.Singleton.voteKilledPlayer.HasStatusEffect("Strain")) || (GameManager.Singleton.voteKilledPlayer == null
-            && GameManager.Singleton.GetInfectedCount() == 0);
+        var outcome = GetVoteOutcome();
+        return outcome == VoteOutcome.NonBlueKilled ||
+            (outcome == VoteOutcome.NobodyKilled && GameManager.Singleton.GetInfectedCount() == 0);
     };
 
     /// <summary>
@@ -28,9 +96,34 @@
     /// neither this rule nor the Blue rule holds.
     /// </summary>
     public static WinCondition redWinCondition = delegate (Player player) {
-        return GameManager.Singleton.voteKilledPlayer == null || (GameManager.Singleton.voteKilledPlayer.playerFaction == Faction.Blue &&
-            !GameManager.Singleton.voteKilledPlayer.HasStatusEffect("Strain"));
+        var outcome = GetVoteOutcome();
+        return outcome == VoteOutcome.NobodyKilled || outcome == VoteOutcome.BlueKilled;
     };
+
+    private enum VoteOutcome
+    {
+        NobodyKilled,
+        StrainKilled,
+        BlueKilled,
+        NonBlueKilled
+    }
+
+    /// <summary>
+    /// "Strain" is checked before the faction, because it spoils the kill for both sides.
+    /// </summary>
+    private static VoteOutcome GetVoteOutcome()
+    {
+        var killedPlayer = GameManager.Singleton.voteKilledPlayer;
+        if (killedPlayer == null)
+        {
+            return VoteOutcome.NobodyKilled;
+        }
+        if (killedPlayer.HasStatusEffect("Strain"))
+        {
+            return VoteOutcome.StrainKilled;
+        }
+        return killedPlayer.playerFaction == Faction.Blue ? VoteOutcome.BlueKilled : VoteOutcome.NonBlueKilled;
+    }
 
     public string playerName;
     private Faction initialFaction;
@@ -39,8 +132,8 @@
     /// <summary>
     /// All entries must hold, in addition to the faction rule, unless overrideWinCondition is set.
     /// </summary>
-    private List<WinCondition> winConditions = new List<WinCondition>();
-    private WinCondition overrideWinCondition;
+    private List<WinRule> winConditions = new List<WinRule>();
+    private WinRule overrideWinCondition;
     private List<string> statusEffectTags = new List<string>();
     /// <summary>
     /// Keyed by tag, so each tag can point at one target player.
@@ -82,7 +175,7 @@
     {
         // Tags are cleared before SetFaction(None) below, so a leftover "Loyal" or "Ambassador"
         // tag cannot block the reset.
-        winConditions = new List<WinCondition>();
+        winConditions = new List<WinRule>();
         overrideWinCondition = null;
         statusEffectTags = new List<string>();
         statusTargets = new Dictionary<string, Player>();
@@ -147,34 +240,98 @@
         return output.ToString();
     }
 
-    public void AddWinCondition(WinCondition condition)
-    {
-        winConditions.Add(condition);
-    }
-
-    public void SetOverrideWinCondition(WinCondition condition)
-    {
-        overrideWinCondition = condition;
-    }
-
-    /// <summary>
-    /// An override replaces every other rule. Otherwise &amp;&amp; stops calling the remaining
-    /// conditions once one fails, and an empty list leaves only the faction rule.
+    /// <summary>
+    /// The description is the text GetWinReport gives for this condition.
+    /// </summary>
+    public void AddWinCondition(WinCondition condition, string description = null)
+    {
+        winConditions.Add(new WinRule(WinRuleKind.Personal, condition, description ?? "Personal condition"));
+    }
+
+    /// <summary>
+    /// A null condition takes the override away again.
+    /// </summary>
+    public void SetOverrideWinCondition(WinCondition condition, string description = null)
+    {
+        overrideWinCondition = condition == null ? null :
+            new WinRule(WinRuleKind.Override, condition, description ?? "Special condition");
+    }
+
+    /// <summary>
+    /// Stops at the first rule that fails, so the remaining conditions are not called.
     /// </summary>
     public bool HasWon()
     {
+        var rules = GetWinRules();
+        for (var i = 0; i < rules.Count; i++)
+        {
+            if (!rules[i].condition(this))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Unlike HasWon, this calls every rule even after one fails, so the report is complete.
+    /// </summary>
+    public WinReport GetWinReport()
+    {
+        var rules = GetWinRules();
+        var results = new List<WinRuleResult>();
+        for (var i = 0; i < rules.Count; i++)
+        {
+            var passed = rules[i].condition(this);
+            var description = rules[i].kind == WinRuleKind.Faction ? DescribeFactionRule() : rules[i].description;
+            results.Add(new WinRuleResult(rules[i].kind, description, passed));
+        }
+        return new WinReport(results);
+    }
+
+    /// <summary>
+    /// An override replaces every other rule. Otherwise the personal conditions come first and the
+    /// faction rule last, so an empty list leaves only the faction rule.
+    /// </summary>
+    private List<WinRule> GetWinRules()
+    {
+        var rules = new List<WinRule>();
         if (overrideWinCondition != null)
         {
-            return overrideWinCondition(this);
-        }
-        var won = true;
-        for (var i = 0; i < winConditions.Count; i++)
-        {
-            won = won && winConditions[i](this);
-        }
-        var factionCondition = playerFaction == Faction.Blue ? blueWinCondition : redWinCondition;
-        won = won && factionCondition(this);
-        return won;
+            rules.Add(overrideWinCondition);
+            return rules;
+        }
+        rules.AddRange(winConditions);
+        rules.Add(new WinRule(WinRuleKind.Faction, HoldsFactionRule, null));
+        return rules;
+    }
+
+    private static bool HoldsFactionRule(Player player)
+    {
+        var factionCondition = player.playerFaction == Faction.Blue ? blueWinCondition : redWinCondition;
+        return factionCondition(player);
+    }
+
+    /// <summary>
+    /// States what happened in the vote. The infected count matters only to Blue.
+    /// </summary>
+    private string DescribeFactionRule()
+    {
+        var killedPlayer = GameManager.Singleton.voteKilledPlayer;
+        switch (GetVoteOutcome())
+        {
+            case VoteOutcome.StrainKilled:
+                return killedPlayer.playerName + " was vote-killed while carrying Strain";
+            case VoteOutcome.BlueKilled:
+                return killedPlayer.playerName + " of the Blue faction was vote-killed";
+            case VoteOutcome.NonBlueKilled:
+                return killedPlayer.playerName + " was vote-killed and was not Blue";
+        }
+        if (playerFaction == Faction.Blue)
+        {
+            return "Nobody was vote-killed, infected count: " + GameManager.Singleton.GetInfectedCount();
+        }
+        return "Nobody was vote-killed";
     }
 
     public void AddStatusEffect(string tag)
